When case transaction groups are seeded, the code that counts an item and reports its progress is repeated separately for skipped, updated and added groups. The copies can drift apart and show a wrong count. Keep that step in one place, with every progress update unchanged.

Each group seed ends in one of three ways: it matches a stored group with the same IsActive and is skipped, it differs and goes through UpdateAsync, or it has no match and goes through AddAsync. Each ending carries its own processed++ followed by the same long progress?.Invoke call with "CaseTransactionGroups", processed, seeds.Count, Running and seed.GroupName. Nothing ties the copies together, so a new argument or a forgotten increment in one of them would go unnoticed by the compiler. The closing update also sends processed, so a missed increment would make the final count wrong too.

I put the pair in a local function, ReportItem, declared inside the loop right after the lookup. There it can use seed, processed, seeds and progress directly and needs no parameters, which leaves each ending with a single call. The alternative is one shared tail at the bottom of the loop, reached through if and else branches. That would drop the continue statements, but it means re-nesting the update and add code for no further gain, so I keep the early exits as they are.

The order inside the function matters. The increment has to come before the callback, so the first item is reported as 1 and not 0, and it has to happen in every ending, because the closing update relies on the count. The skipped, updated, added and failed counters stay in their own branches, since they are what really differs between the endings.

Take three seeds: A is stored with the same IsActive, B is stored with a different one and its update fails, and C is new. The present code reports Running 1/3 for A, 2/3 for B and 3/3 for C, then Failed 3/3. With ReportItem the sequence is identical. A test should pin down exactly that sequence, including the group names, and that a failed update still moves the count forward.

@@ -344,13 +344,20 @@
             // There is no fallback lookup here; an unmatched group name always leads to an add.
             var existing = existingItems.FirstOrDefault(w => string.Equals(w.GroupName, seed.GroupName, StringComparison.OrdinalIgnoreCase));
 
+            // Every outcome below ends with this call, so the count and the progress update always
+            // move together. The count advances even when no progress callback is given.
+            void ReportItem()
+            {
+                processed++;
+                progress?.Invoke(new SeedDataProgress("CaseTransactionGroups", processed, seeds.Count, SeedDataProgressState.Running, seed.GroupName));
+            }
+
             if (existing != null)
             {
                 if (existing.IsActive == seed.IsActive)
                 {
                     skipped++;
-                    processed++;
-                    progress?.Invoke(new SeedDataProgress("CaseTransactionGroups", processed, seeds.Count, SeedDataProgressState.Running, seed.GroupName));
+                    ReportItem();
                     continue;
                 }
 
@@ -368,8 +375,7 @@
                     failed++;
                 }
 
-                processed++;
-                progress?.Invoke(new SeedDataProgress("CaseTransactionGroups", processed, seeds.Count, SeedDataProgressState.Running, seed.GroupName));
+                ReportItem();
                 continue;
             }
 
@@ -393,8 +399,7 @@
                 failed++;
             }
 
-            processed++;
-            progress?.Invoke(new SeedDataProgress("CaseTransactionGroups", processed, seeds.Count, SeedDataProgressState.Running, seed.GroupName));
+            ReportItem();
         }
 
         progress?.Invoke(new SeedDataProgress("CaseTransactionGroups", processed, seeds.Count, failed == 0 ? SeedDataProgressState.Success : SeedDataProgressState.Failed));
